The in-match scoreboard grows with the longer team name and nothing limits how wide it gets. Its left side is fixed in the corner, so long names push the right side across the middle of the screen and, if long enough, off the far edge, covering the court and hiding the games and points. The board, background included, should never reach past the middle of the screen. Names too long for that space should appear smaller, both rows at the same size, while the scores keep their current size. Boards that already fit must look exactly as they do now.

The width of the board in updateBoard is the larger of the two measured name strings plus 60 units for the scores, and that sum goes straight into baseData. There is no upper bound anywhere in that calculation. The translation then pins the left side of the text area at -0.4 of Engine.GUIWidth by adding half the width, so every extra unit of name length comes out on the right. The existing comment even describes this widening as intended, which is reasonable for ordinary names but has no answer for very long ones.

Some numbers show where it breaks. Take a GUI width of 1000 with the origin in the middle of the screen, which the negative offset strongly suggests. Names measuring 500 and 300 give a width of 560, so the text area runs from -400 to 160, and the 22-unit border carries the background to 182. With a longest name of 900 the width is 960 and the text area ends at 560, beyond the right edge at 500. The score column probably sits at the right end of the board, so the scores would be the first thing lost.

The natural limit is the middle of the screen, because the board is meant to live in a corner and the left anchor already gives the distance to the centre. From that distance I subtract the border and the score column, and what remains is the widest name column allowed. For the same 1000-unit screen that is 400 - 22 - 60 = 318. The names of 500 and 300 then give a text area of 378, running from -400 to -22, and the background ends exactly at 0. The horizontal translation moves from -120 to -211 accordingly.

Clamping the width alone would not be enough, since the names would still be drawn at 0.8 into a column that is now too narrow, and would either wrap or spill over the scores. So the name scale has to come down by the same ratio as the column. In the example it becomes 0.8 * 318 / 500, about 0.509. The measurement is taken from GameTemplate.StandardFont and compared with the column at full size, while the text is drawn at 0.8, so there is some slack between the two today. Reducing both by one factor keeps that slack in proportion, which is safer than trying to use it up.

I considered shifting the board left or truncating the names instead. Shifting only helps until the left side leaves the screen, and it would make the anchor depend on who is playing. Cutting text would hide part of a player's name, and in a team of several players it could remove one of them entirely. I also prefer a single scale for both rows over one per row, because two stacked names in different sizes look like a mistake. The games and points boxes stay at 0.8, since their column keeps its fixed 60 units and they are what the player most needs to read.

The reduction happens only when the measured width exceeds the limit. Names measuring 140 and 100 on the 1000-unit screen still give a width of 200, a scale of 0.8 and a horizontal position of -300, just as now. Putting the division inside that condition also covers two empty names: a measured width of zero never reaches it as long as the limit is positive. The limit turns negative only below a GUI width of 205, which I do not expect in practice.

The border now matters in two places, once for the limit and once for the layout call, and the score column width in three, since it is also added to the name width. If they drifted apart the background would quietly cross the middle again, so both become named constants. The comment about longer names widening the board also needs to mention the limit. The board is still created by the stage scene from the stage alone, so nothing changes there.

A check should pin down three cases: names under the limit leave width, scale and position untouched, names exactly at the limit also keep 0.8, and names over it put the background's right side on the screen centre with both rows at the same reduced scale. One weakness remains: an extreme name becomes small, about 0.28 for a measured 900 in the example. I accept that, because the full name and the scores stay on screen.

@@ -31,6 +31,15 @@
         Stage stage;
         BorderedRectangle bg;
 
+        /// <summary>
+        /// Width of the column that holds games and points
+        /// </summary>
+        const float ScoreColumnWidth = 60f;
+        /// <summary>
+        /// Distance the background extends beyond the text area on each side
+        /// </summary>
+        const float BackgroundBorder = 22f;
+
         TextBoxMesh player1Name;
         TextBoxMesh player1Games;
         TextBoxMesh player1Points;
@@ -111,35 +120,48 @@
         {
             BitmapFont font = BitmapFontManager.Fonts["StandardSelected"];
 
-            // Width comes from the longer team name plus 60 units, which is the fixed score column
-            // for games and points.
-            float maxWidth = Math.Max(GameTemplate.StandardFont.MeasureString(player1Name.StringBuilder.ToString()),
+            // The board starts at leftEdge and may reach the middle of the screen at most, its
+            // background border included. What the score column leaves of that is for the names.
+            float leftEdge = Engine.GUIWidth * -0.4f;
+            float maxNameWidth = -leftEdge - BackgroundBorder - ScoreColumnWidth;
+
+            // Both rows share one name column, so the longer team name decides its width.
+            float nameWidth = Math.Max(GameTemplate.StandardFont.MeasureString(player1Name.StringBuilder.ToString()),
                 GameTemplate.StandardFont.MeasureString(player2Name.StringBuilder.ToString()));
 
-            // The 60 units are added after the longer name is measured. For example, names
-            // measuring 140 and 100 give a width of 200.
-            maxWidth += 60;
+            // Names too long for the column are drawn smaller by the same factor as the column is
+            // narrowed. Both rows use one scale so they keep matching each other.
+            float nameScale = 0.8f;
+            if (nameWidth > maxNameWidth)
+            {
+                nameScale *= maxNameWidth / nameWidth;
+                nameWidth = maxNameWidth;
+            }
+
+            // The score column is added after the name width is settled. For example, names
+            // measuring 140 and 100 give a width of 200 when they are within the limit.
+            float maxWidth = nameWidth + ScoreColumnWidth;
 
             // The height is one text row scaled by 1.5 × 0.8, which is 1.2 × BaseHeight of the
             // selected font.
             Layout2D.LayoutData baseData = new Layout2D.LayoutData(new Vector2(maxWidth, font.FontInfo.BaseHeight * 1.5f * 0.8f));
             // Adding half the size pins the box's edge, not its centre, at −0.4 GUIWidth and −0.35
             // GUIHeight. Longer names therefore widen the board away from that point instead of
-            // around it.
-            Transform.Translation = new Vector3(Engine.GUIWidth * -0.4f + baseData.size.X * 0.5f,
+            // around it, until the width limit above is reached.
+            Transform.Translation = new Vector3(leftEdge + baseData.size.X * 0.5f,
                 Engine.GUIHeight * -0.35f+ baseData.size.Y * 0.5f, 0f);
 
             Layout2D.LayoutData bgData;
-            // The background is the base area expanded outward by the 22 border, so the text never
-            // reaches the background's edge.
-            Layout2D.OutsideBorderLayout(baseData, 22f, out bgData);
+            // The background is the base area expanded outward by BackgroundBorder, so the text
+            // never reaches the background's edge.
+            Layout2D.OutsideBorderLayout(baseData, BackgroundBorder, out bgData);
 
             bg.Size = bgData.size;
 
             Layout2D.LayoutData nameColumn, scoreColumn;
-            // The score column is the fixed 60-unit one; the out order is scoreColumn then
+            // The score column is the fixed-width one; the out order is scoreColumn then
             // nameColumn.
-            Layout2D.HorizontalFloatFixedLayout(baseData, 60f, 0, out scoreColumn, out nameColumn);
+            Layout2D.HorizontalFloatFixedLayout(baseData, ScoreColumnWidth, 0, out scoreColumn, out nameColumn);
 
             Layout2D.LayoutData nameData1, nameData2, player1GamesData;
             // The name column is split into one column and two rows: cell 0 is the Home row and
@@ -155,8 +177,8 @@
             Layout2D.GridLayout(scoreColumn, 2, 2, 0f, 2, out player2GamesData);
             Layout2D.GridLayout(scoreColumn, 2, 2, 0f, 3, out player2PointsData);
 
-            player1Name.DrawProperties = new TextBoxDrawProperties(nameData1, 0.8f, HorizontalAlignment.Left, VerticalAlignment.Middle);
-            player2Name.DrawProperties = new TextBoxDrawProperties(nameData2, 0.8f, HorizontalAlignment.Left, VerticalAlignment.Middle);
+            player1Name.DrawProperties = new TextBoxDrawProperties(nameData1, nameScale, HorizontalAlignment.Left, VerticalAlignment.Middle);
+            player2Name.DrawProperties = new TextBoxDrawProperties(nameData2, nameScale, HorizontalAlignment.Left, VerticalAlignment.Middle);
 
             // The builders are cleared before appending, because this runs again at every point.
             // Without clearing, each new score would be added after the old one.
